The handler rule tests each check a rule in one arrangement only, and a broken rule can still pass. If an out-of-range message id were printed just before id zero, only the later line would be looked at. The server-time samples arrive with their middle one already close to the median, so a filter that never sorts would look right. Room broadcasts are tried with a single level, and item displacement only with a move into slot 1. The tests should fail whenever one of these rules breaks, whatever the timing, arrival order or direction of the move.

The common weakness in these tests is that each expected result can also come about by luck. The rules themselves are stated well enough, but the inputs are chosen so that a wrong implementation may give the same answer as a right one. I want inputs and checks that separate the two, without loosening anything that is asserted today.

The unhandled-id check is the clearest case. The watcher assigns every matching line to one string, so a later line overwrites an earlier one. The comment there admits that the wait could end on the wrong line, and that word matters: it depends on when the wait looks. Suppose the id above the maximum is wrongly printed and id zero is printed straight after it, before the condition is evaluated again. The string then holds only the second line, it ends in ":0", and the test passes although the first id was not dropped.

Keeping all matching lines in a list removes that dependence. The out-of-range id is sent first, so a line for it should stand ahead of the line for id zero. If both are there when the wait ends, requiring a single entry fails; if only the wrong one is there, the ":0" suffix check fails. In the correct case the list holds one line and both checks pass. I considered waiting a fixed while after the first line to see whether another turns up, but that costs time and still guesses, whereas the sending order already gives the evidence. This does assume that the messages are processed in the order they are sent, which is probably so on one connection.

The broadcast part sends one payload, with level 9 behind the inner id, and waits for the role's level to be 9. Were the role to have that level already, the wait would be satisfied before the broadcast did anything. One message also says nothing about whether the next is read from its own body. Sending 9 and then 10, with a wait after each, answers both points: no single starting level can satisfy both waits, and a handler that kept hold of the first body would leave the level at 9 and never reach 10. I keep the payload layout exactly as it is, four bytes of id followed by the encoded body, and only build it once per level.

The time filter has a subtler gap. The samples arrive as 100, 120, 110, 130 and 2000. Sorted, the median is 120, but the middle arrival is 110, which is so near that it would probably select the same four samples. A filter that forgot to sort would therefore average them to 115 as well, and nobody would notice. If the order is 100, 120, 2000, 110, 130 instead, the middle arrival is 2000; a filter without the sort would centre on the outlier and end far from 115, while a sorting one still finds 120 and averages to 115.

I also want the outlier to arrive first, as 2000, 100, 120, 110, 130. There the middle arrival is 120, so it does not expose a missing sort, but it does expose a filter that treats the first sample as its baseline. Running the same test body over the three orders suits this better than three copies, because the samples, the median and the expected average are identical and only the order differs. The existing order stays as the first case, so nothing that is checked now is lost. I do not try other delay values, since the exact cut-off around the median is not something these lines establish.

For the slots, the present test moves one item into slot 1 and expects the occupant to become invalid. It then puts the displaced item into slot 0 but never checks that it really got there, so I pin that slot at once. A move in the other direction deserves its own test: with items in slots 0, 1 and 2, moving the one from slot 1 into slot 0 should give it slot 0, make the previous occupant invalid and leave the third item at 2.

The last step of that test is to put the displaced item into slot 1. If the bag still held the moved item there, this placement would push it out and its slot would turn invalid; with the old slot properly vacated it stays at 0 and the displaced item reports 1. That observes the vacated slot through the item slots alone, which the tests already read, so no further access to the bag is needed.

I use only slots 0 to 2, well within the size of 5 that the tests set, because the behaviour at the bag's limits is a separate question. Nothing outside the tests has to change: these are existing rules under stricter observation, and the only new dependency is the generic collections namespace for the list. Should any of the new cases fail, that probably points to a real fault in the rule concerned and should be looked into there, not answered by widening the expectation.

@@ -5,6 +5,7 @@
  * displaced item out of its slot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using net_protocol;
 using UnityEngine;
@@ -16,10 +17,10 @@
     [Fact]
     public void UnknownIdsArePrintedOrDroppedAndRoomBroadcastsAreDispatchedAgain()
     {
-        string unhandled = null;
-        // Only the latest matching line is kept. If the out-of-range id were printed, the wait
-        // could end on its line and the ":0" check would fail.
-        Action<string> watch = line => { if (line.Contains("could not be processed")) unhandled = line; };
+        // Every matching line is kept. The out-of-range id is sent first, so if it were printed,
+        // its line would stand before the one for id zero and the checks below would fail.
+        List<string> unhandled = new List<string>();
+        Action<string> watch = line => { if (line.Contains("could not be processed")) unhandled.Add(line); };
         Debug.Logged += watch;
         try
         {
@@ -27,17 +28,22 @@
             {
                 run.Server.SendRaw(NetOpcodes_S2CEnum.MAX + 5, new byte[0]);
                 run.Server.SendRaw(0, new byte[0]);
-                run.Until(() => unhandled != null, "unhandled id");
-                Assert.EndsWith(":0", unhandled);
+                run.Until(() => unhandled.Count > 0, "unhandled id");
+                Assert.EndsWith(":0", Assert.Single(unhandled));
 
-                PBLong level = new PBLong();
-                level.long_value = 9;
-                byte[] body = GameServer.Encode(level);
-                byte[] payload = new byte[body.Length + 4];
-                BitConverter.GetBytes(NetOpcodes_S2CEnum.S2C_ROLE_LEVEL).CopyTo(payload, 0);
-                body.CopyTo(payload, 4);
-                run.Server.SendRaw(NetOpcodes_S2CEnum.S2C_ROOM_BROADCAST, payload);
-                run.Until(() => Client.ClientRole.level == 9, "level from the broadcast");
+                // Two levels, so that no starting level can satisfy both waits and the second
+                // broadcast has to be read from its own body.
+                foreach (int expected in new[] { 9, 10 })
+                {
+                    PBLong level = new PBLong();
+                    level.long_value = expected;
+                    byte[] body = GameServer.Encode(level);
+                    byte[] payload = new byte[body.Length + 4];
+                    BitConverter.GetBytes(NetOpcodes_S2CEnum.S2C_ROLE_LEVEL).CopyTo(payload, 0);
+                    body.CopyTo(payload, 4);
+                    run.Server.SendRaw(NetOpcodes_S2CEnum.S2C_ROOM_BROADCAST, payload);
+                    run.Until(() => Client.ClientRole.level == expected, "level from the broadcast");
+                }
             }
         }
         finally
@@ -46,13 +52,16 @@
         }
     }
 
-    [Fact]
-    public void TimeSyncAveragesTheDelaysNearTheMedianOnly()
+    [Theory]
+    [InlineData(new long[] { 100, 120, 110, 130, 2000 })]
+    [InlineData(new long[] { 2000, 100, 120, 110, 130 })]
+    [InlineData(new long[] { 100, 120, 2000, 110, 130 })]
+    public void TimeSyncAveragesTheDelaysNearTheMedianOnly(long[] delaysMs)
     {
         FServerTime time = new FServerTime();
         // The sorted median is 120. Averaging 100, 110, 120 and 130 gives 115, inside the range.
-        // Counting 2000 as well would give 492.
-        long[] delaysMs = { 100, 120, 110, 130, 2000 };
+        // Counting 2000 as well would give 492. In the last order the middle arrival is 2000, so
+        // a filter that took the median without sorting would fail there.
         foreach (long d in delaysMs)
         {
             S2CGetServerTimeResp resp = new S2CGetServerTimeResp();
@@ -63,6 +72,27 @@
             time.HandleGetServerTimeResp(resp);
         }
         Assert.InRange(time.NetWorkDeltaMills, 115, 125);
+    }
+
+    [Fact]
+    public void AnItemMovedDownVacatesItsOldSlotAndLeavesOthersAlone()
+    {
+        Inventory bags = new Inventory();
+        bags.SetMainMagSize(5);
+        CItem displaced = new CItem();
+        CItem moved = new CItem();
+        CItem bystander = new CItem();
+        bags.SetItem(0, displaced);
+        bags.SetItem(1, moved);
+        bags.SetItem(2, bystander);
+        bags.SetItem(0, moved);
+        Assert.Equal(0, moved.m_nSlot);
+        Assert.Equal(CContainer.INVAILD_SLOT, displaced.m_nSlot);
+        Assert.Equal(2, bystander.m_nSlot);
+        // If slot 1 still held the moved item, this would push it out.
+        bags.SetItem(1, displaced);
+        Assert.Equal(1, displaced.m_nSlot);
+        Assert.Equal(0, moved.m_nSlot);
     }
 
     [Fact]
@@ -80,6 +110,7 @@
         Assert.Equal(1, first.m_nSlot);
         Assert.Equal(CContainer.INVAILD_SLOT, second.m_nSlot);
         bags.SetItem(0, second);
+        Assert.Equal(0, second.m_nSlot);
         // Clearing slot 0 must not touch the first item's slot.
         bags.SetItem(0, null);
         Assert.Equal(1, first.m_nSlot);
